A repeating motion reports only its first arrival. The delegate is cleared after that one call, so a caller who plays three rounds hears nothing about the second, the third or the end of the whole motion, and can only poll the motion flag.

Callers should be told each time a round ends and once when the final round has ended, and be able to ask how many rounds have ended or remain. The motion should count as running until its last round has really ended, and leftovers of an earlier motion must never count toward a later one. The existing arrival delegate keeps its once-only behaviour.

EndMotion is the only place where the controller tells anyone that something happened. It invokes OnDelegateArrive and then sets it to null, so the first round that ends uses up the notification. For a motion that plays once this is enough. For one that repeats, every later round ends in silence, and the only remaining signal is the flag behind IsMotion.

Take a motion with repeat set to 3 and a handler on OnDelegateArrive. Under the present lines the handler runs when round one ends and the field becomes null. Rounds two and three reach EndMotion, find no delegate and report nothing. Even the flag going false after round three has to be discovered by polling. With the new lines the arrival handler still runs once after round one, OnDelegateRound receives 1, 2 and 3 in turn, and OnDelegateFinish runs once after the 3.

The tempting shortcut is to stop clearing OnDelegateArrive. I reject that because callers rely on the once-only contract: one assigns the delegate and another appends to it with +=, and an appended handler that is never cleared would pile up over successive starts. Arrival therefore stays exactly as it is, and the two new reports get delegates of their own, which stay set until the caller changes them. Their comments say so, because the difference from OnDelegateArrive is easy to trip over.

The next question is which number to report. _repeatCount looks like the obvious candidate, but it counts timer firings, that is, rounds that have been launched. The end of a round is a different event. The timer interval is totalDuration, and the tween chosen as last probably ends at that same moment, so the next firing and the end of the current round can fall in the same frame, in an order this class does not control.

That order matters today. With repeat 2, suppose the second firing runs just before round one's last tween completes. _repeatCount is already 2 when EndMotion runs, the check 2 >= 2 holds, and the flag clears with a whole round still to play. A finish report built on the same comparison would be a round early. Counting inside EndMotion avoids this: round one makes _endedCount 1, 1 >= 2 is false, and the motion stays running until the second round ends.

An alternative is to capture the round number at launch and compare that with the total. It works while rounds end in order, but a tween timed by distance could outlast the timer interval, so two rounds may overlap. A plain count of ended rounds does not care which one ends first, and it only reaches the total when all of them are done. That is also the most honest meaning for the flag.

The total needs care as well. StartMotion already turns a repeat of 0 into 1 and passes -1 through. I keep that normalised value in _roundCount, so EndMotion and the remaining-rounds query use the same figure as the timer. For repeat 0, one ended round satisfies 1 >= 1 and the motion finishes. For -1 the finish test is skipped, the round report goes on indefinitely, and the remaining count is reported as -1.

A counter is only trustworthy if nothing foreign can bump it. The present guards test whether _lTweenMotion is null, which catches a late callback after StopMotion but not one that arrives after a new StartMotion has filled the field again. In that case a stray timer firing would raise the new motion's _repeatCount, and could even launch its tweens using the old closure's position and rotation. A stray round end would be taken for one of the new motion's.

So each start takes a new value of _playId, and both the timer callback and the completion callback carry the value they were created with. StopMotion advances it too, which means a single comparison covers both the stopped and the replaced case. That makes the null tests in the two callbacks redundant, and the comparison replaces them. In the timer it has to come before the increment of _repeatCount, otherwise a stray firing would still use up one of the new motion's rounds.

There is a related leftover in _tweens. StartMotion calls StopMotion only while the flag is set, so after a motion has run to its end the old handles are still in the list when the next one starts. The timer callback keeps _tweens[0] as the timer, which would then be the old one, and the new timer's handle would be dropped. Clearing the list at start restores the meaning of index 0. I clear and do not cancel, since those tweens have ended and LeanTween probably recycles its descriptors, so cancelling a stale handle could hit somebody else's tween.

Handlers can call back into the controller, so the order in EndMotion is deliberate. The flag is updated first, as today, then arrival runs, then the round report, then the finish. If a handler stops the motion or starts another, _playId no longer matches and the remaining reports for the old motion are dropped. The consequence is that an arrival handler which chains straight into a new motion suppresses the old motion's finish. I prefer that to a finish report that a caller would take for the motion now playing.

Stopping is not finishing. StopMotion therefore invokes nothing, and the comment on OnDelegateFinish says a stopped motion does not report. The number of ended rounds survives a stop until the next start, so a caller can still see how far the motion got, while the remaining count is 0 whenever nothing is running.

For current callers little changes. StartMotion, StopMotion and IsMotion keep their signatures, and a single-round motion clears its flag and reports arrival at the same point as before. The visible difference is for repeating motions, where the flag can no longer drop a round early; code that waits for IsMotion to become false will then wait for the true end.

Tests should pin the sequence for repeat 3 as arrival once, rounds 1, 2, 3 and one finish, with the flag false by the time the finish handler runs. Repeat 0 should give one round and one finish, and repeat -1 should give rounds without a finish. Further cases should stop a motion between rounds and expect no later reports, start a second motion from the arrival handler and expect its count to begin at 1, and let a timer firing precede the round end with repeat 2, expecting IsMotion to remain true.

@@ -3,7 +3,10 @@
  * schedules one delayedCall timer that fires at start and then every totalDuration, and each
  * firing launches a fresh tween for every component. The timer stays first in _tweens so
  * StopMotion can cancel everything. The tween marked as the motion's last calls EndMotion, which
- * clears the motion flag after the final repeat and invokes OnDelegateArrive once. Relative moves
+ * counts the ended round, clears the motion flag after the final one and reports through
+ * OnDelegateArrive (first round only), OnDelegateRound (every round) and OnDelegateFinish (whole
+ * motion). Every start and stop takes a new play number, so timer firings and round ends left
+ * over from an earlier motion are ignored. Relative moves
  * and rotations build on a running position and rotation captured at start, so each repeat
  * continues from where the previous one ended.
  */
@@ -20,9 +23,39 @@
 	/// </summary>
 	public System.Action OnDelegateArrive;
 
+	/// <summary>
+	/// Invoked each time a round ends, with the number of rounds ended since the start, e.g. 1, 2
+	/// and 3 for repeat 3. Unlike OnDelegateArrive it stays set until the caller changes it.
+	/// </summary>
+	public System.Action<int> OnDelegateRound;
+
+	/// <summary>
+	/// Invoked once per motion, after its final round has ended. A stopped motion and one with
+	/// repeat -1 never report it. Stays set until the caller changes it.
+	/// </summary>
+	public System.Action OnDelegateFinish;
+
 	private bool _isMotion;
 
+	/// <summary>
+	/// Timer firings, i.e. rounds launched; a launched round has not necessarily ended.
+	/// </summary>
 	private int _repeatCount;
+
+	/// <summary>
+	/// Rounds whose last tween has completed.
+	/// </summary>
+	private int _endedCount;
+
+	/// <summary>
+	/// Rounds the current motion plays in total, or -1 when it repeats without end.
+	/// </summary>
+	private int _roundCount;
+
+	/// <summary>
+	/// Changes with every start and stop; callbacks holding an older value are ignored.
+	/// </summary>
+	private int _playId;
 
 	private LTweenMotion _lTweenMotion;
 
@@ -35,6 +68,27 @@
 
 	public bool IsMotion() {
 		return _isMotion;
+	}
+
+	/// <summary>
+	/// Rounds ended since the last start; keeps its value after the motion finishes or is stopped.
+	/// </summary>
+	public int GetEndedRounds() {
+		return _endedCount;
+	}
+
+	/// <summary>
+	/// Rounds that have yet to end, including the one playing now; 0 when no motion is running and
+	/// -1 when the motion repeats without end.
+	/// </summary>
+	public int GetRemainingRounds() {
+		if (!IsMotion()) {
+			return 0;
+		}
+		if (_roundCount == -1) {
+			return -1;
+		}
+		return _roundCount - _endedCount;
 	}
 
 	private void SetMotion(bool motion) {
@@ -63,7 +117,15 @@
 			StopMotion();
 		}
 
+		// A motion that ran to its end leaves its handles behind; they are dropped so that the new
+		// timer becomes index 0.
+		_tweens.Clear();
+
+		_playId = _playId + 1;
+		int playId = _playId;
+
 		_repeatCount = 0;
+		_endedCount = 0;
 		_lTweenMotion = lTweenMotion;
 		_lTweenObject = gameObject;
 
@@ -73,6 +135,7 @@
 		if (repeat == 0) {
 			repeat = 1;
 		}
+		_roundCount = repeat;
 
 		// 連続値計算のローカル変数
 		var localPos = _lTweenObject.transform.position;   //位置
@@ -81,14 +144,15 @@
 		// setOnCompleteOnStart makes the first round launch when the timer starts rather than
 		// after totalDuration.
 		var ldeltaTimer = LeanTween.delayedCall(_lTweenObject, _lTweenMotion.totalDuration, () => {
+			// Returns early for a firing that arrives after this motion was stopped or replaced,
+			// before it can use up a round of the motion playing now.
+			if (playId != _playId) {
+				return;
+			}
 			// Counts firings; with repeat 2 the first and second rounds play and any later firing
 			// does nothing.
 			_repeatCount = _repeatCount + 1;
 			if (_repeatCount <= repeat || repeat == -1) {
-				// Returns early for a firing that arrives after StopMotion cleared the motion.
-				if(_lTweenMotion == null) {
-					return;
-				}
 				// Keeps the timer and drops the previous round's handles before adding the new
 				// ones.
 				var firstTween = _tweens[0];
@@ -103,7 +167,7 @@
 
 					// Only the tween LTweenMotion picked as ending last reports completion.
 					if (ltweenBase == _lTweenMotion.GetLastTween()) {
-						task.setOnComplete(EndMotion);
+						task.setOnComplete(() => EndMotion(playId));
 					}
 
 					if (ignoreTimeScale) {
@@ -126,7 +190,7 @@
 
 	/// <summary>
 	/// Cancels the timer and every tween of the current round so no further rounds start, and
-	/// clears the motion so any late callback returns early.
+	/// takes a new play number so any late callback returns early. Reports nothing.
 	/// </summary>
 	public void StopMotion() {
 		foreach( var task in _tweens) {
@@ -134,22 +198,26 @@
 		}
 		_tweens.Clear();
 		_lTweenMotion = null;
+		_playId = _playId + 1;
 
 		_isMotion = false;
 	}
 
 	/// <summary>
 	/// Runs when the last tween of a round finishes. With repeat 3 the flag stays set until
-	/// _repeatCount reaches 3; with 0 it clears after the first round; with -1 it never clears.
-	/// </summary>
-	private void EndMotion() {
-		if(_lTweenMotion == null) {
+	/// _endedCount reaches 3; with 0 it clears after the first round; with -1 it never clears.
+	/// </summary>
+	private void EndMotion(int playId) {
+		if (playId != _playId) {
 			return;
 		}
-		if (_lTweenMotion.repeat != -1) {
-			if (_repeatCount >= _lTweenMotion.repeat) {
-				SetMotion(false);
-			}
+
+		// Ended rounds are counted here rather than read from _repeatCount, because the timer may
+		// launch the next round just before this one completes.
+		_endedCount = _endedCount + 1;
+		bool finished = _roundCount != -1 && _endedCount >= _roundCount;
+		if (finished) {
+			SetMotion(false);
 		}
 
 		if (OnDelegateArrive != null) {
@@ -157,6 +225,15 @@
 			// Cleared after one call, so only the first arrival is reported even when the motion
 			// repeats.
 			OnDelegateArrive = null;
+		}
+
+		// Any handler may stop this motion or start another; the play number then differs and the
+		// remaining reports are dropped.
+		if (OnDelegateRound != null && playId == _playId) {
+			OnDelegateRound(_endedCount);
+		}
+		if (finished && OnDelegateFinish != null && playId == _playId) {
+			OnDelegateFinish();
 		}
 	}
 
